The cover darkening is wrong along the edges of the region it is built for. The distance search only looks at tiles inside the region, so a solid block at the edge counts as buried even when open air sits one block beyond the edge. Edge blocks go dark that should be clear, and the shading can jump as the region moves. Tiles near the edge should get the same darkness they would get if the region were larger. The texture size, its placement and the fade values should not change.

The cover map turns the front layer of a block region into a texture in which each pixel's alpha depends on how far that tile is from the nearest air tile. Build clamps the requested bounds to the world and sizes a float field to the region, texW by texH. Every air tile seeds a breadth-first search with distance 0. The search expands in the four cardinal directions and stops once the next distance would be greater than 4. Each distance then maps to a colour: at or below FadeStart (1) the pixel is clear, at or above FadeEnd (3) it is black, and in between alpha rises linearly.

The flaw is stated in the code's own comment: the search stays inside the region, so open tiles just outside it do not lower distances at the edge. The neighbour check rejects anything outside 0..texW and 0..texH. Air that lies one block past the left edge is never seen. A solid tile on the edge whose only nearby air is outside the region keeps float.MaxValue and is drawn fully black.

The renderer builds the map from the visible box bounds. That means the region edge is probably the screen edge, and the screen edge has nothing to do with the terrain. A cave wall, or the surface just under open sky, turns black when it touches the edge of the view and goes back to its proper shading once the view moves far enough to include the air. That flicker is an artefact of where the box happens to fall, not of the world.

My fix is to run the search over a larger area than the one written to the texture. I grow the region by the search cap on every side, clamp that to the world as before, and seed and expand the search across the whole grown area. The pixel loop stays on texW by texH and reads the field through an offset, which is the position of the region's first tile inside the grown area. The texture size, the quad corners and the UVs all still come from the clamped startBlock and endBlock values. That means the texture and how it sits in the world are unchanged, and only the values in it change.

The margin has to equal the search cap, no more and no less. A path of at most 4 steps from an edge tile cannot leave a band 4 tiles wide, including paths that step outside the region and come back. With that margin, every distance the capped search can produce for a region tile matches what an unbounded search would produce. A smaller margin would miss air lying farther beyond the edge than the margin. A larger margin reads more blocks and changes nothing. So I give the literal 4 a name, MaxSearchDistance, and use it for both the cap and the margin, which keeps them from drifting apart. The comment about expansion stopping past 4 gets reworded around the constant. Its point about FadeEnd still holds, since 4 is above 3.

Another option would be to treat everything beyond the region edge as open, which is cheap. That would make every edge tile clear, including tiles in the middle of solid rock, and that error is as bad as the current one in the other direction. Reading the real blocks in a thin band is the only way to get correct values. A further option is to leave the search inside the region and patch only the edge rows afterwards, but the number of rows that need fixing depends on the cap, so it amounts to the same margin done in a more awkward way.

The cost is small. The sampled area is at most 2 × MaxSearchDistance, that is 8, wider and taller than the region, so the extra GetBlock calls cover a thin frame around it. The search already limits how far expansion goes, and tiles in the margin follow the same rule of being re-queued only when a shorter distance turns up.

The world boundary still stops the search. The grown bounds are clamped with the same Math.Max(0, …) and Math.Min(worldW/worldH, …) pattern used for the region. A region touching the world's left or top edge gets an offset of 0 on that side, and the search there behaves exactly as it does now. The early return for an empty region stays before any of this, so a region entirely outside the world still leaves the previous texture and quad alone. Because the region is clamped before the margin is computed, the offsets are never negative and offsetX + x is always less than sampleW.

Here is an example. Say the region spans blocks 20 to 30 on x, column 19 is air, and columns 20 to 30 are solid for the full height of the region with no air anywhere inside. Today every pixel keeps MaxValue and the whole texture is black. With the change, sampleStartX is 16, offsetX is 4, and column 19 seeds the search. Column 20 gets distance 1 and stays clear. Column 21 gets 2, giving alpha (int)(255 × 1 / 2) = 127. Column 22 gets 3 and is black. That gradient is what the same wall shows once the view is scrolled to include column 19.

For a second example, take a region starting at block 0 on x. sampleStartX is clamped to 0 and offsetX is 0, so on that side the field is exactly what it is today. Only the right side, and the top and bottom if they are inside the world, read extra blocks.

A few comments need rewording because they become false. The note on the bounds check now says the search stays inside the sampled area, which reaches past the region but not past the world. The comment on the field says it covers sampled tiles. The read in the pixel loop gets a short note about the shift. The openness rule is unchanged: front layer only, air counts as open.

A test should build a small world with a column of air just outside the requested region and check that the edge pixel is transparent and the next pixel has alpha 127. It should then check that a region touching block 0 produces the same pixels as it did before. A third case can put air exactly MaxSearchDistance blocks outside the edge and confirm that the edge tile gets distance 4 and renders black. That shows the margin is wide enough and that widening it further changes nothing.

@@ -16,6 +16,12 @@
         /// </summary>
         private const float FadeEnd = 3f;
 
+        /// <summary>
+        /// Largest distance the search expands to. It is also how many blocks are sampled beyond
+        /// each side of the region, so open tiles just outside it still count for the edge tiles.
+        /// </summary>
+        private const int MaxSearchDistance = 4;
+
         private Texture2D _texture;
         private VertexPositionTexture[] _quadVertices;
 
@@ -49,19 +55,33 @@
                 return;
             }
 
-            // For each tile, compute the step distance to the nearest open (air) tile.
+            // The search covers the region grown by MaxSearchDistance blocks on every side
+            // (clamped to the world), so open tiles just outside the region still lower the
+            // distances of the tiles along its edge. Only the region itself is written out.
+            int sampleStartX = System.Math.Max(0, startBlockX - MaxSearchDistance);
+            int sampleStartY = System.Math.Max(0, startBlockY - MaxSearchDistance);
+            int sampleEndX = System.Math.Min(worldW, endBlockX + MaxSearchDistance);
+            int sampleEndY = System.Math.Min(worldH, endBlockY + MaxSearchDistance);
+            int sampleW = sampleEndX - sampleStartX;
+            int sampleH = sampleEndY - sampleStartY;
+
+            // Position of the region's first tile inside the sampled area
+            int offsetX = startBlockX - sampleStartX;
+            int offsetY = startBlockY - sampleStartY;
+
+            // For each sampled tile, compute the step distance to the nearest open (air) tile.
             // Tiles not reached by the search keep the sentinel value.
-            float[,] distField = new float[texW, texH];
+            float[,] distField = new float[sampleW, sampleH];
             var queue = new Queue<(int x, int y)>();
 
             // Initialize: open tiles get 0, others get sentinel
-            for (int x = 0; x < texW; x++)
-            {
-                for (int y = 0; y < texH; y++)
+            for (int x = 0; x < sampleW; x++)
+            {
+                for (int y = 0; y < sampleH; y++)
                 {
                     // Openness is judged on the front layer only; back and wall blocks do not
                     // count.
-                    bool isOpen = world.GetBlock(BlockLayer.Front, startBlockX + x, startBlockY + y) == BlockType.Air;
+                    bool isOpen = world.GetBlock(BlockLayer.Front, sampleStartX + x, sampleStartY + y) == BlockType.Air;
                     if (isOpen)
                     {
                         distField[x, y] = 0f;
@@ -76,14 +96,14 @@
                 }
             }
 
-            // BFS outwards from open tiles, capped at a distance of 4
+            // BFS outwards from open tiles, capped at MaxSearchDistance
             while (queue.Count > 0)
             {
                 var (cx, cy) = queue.Dequeue();
                 float nd = distField[cx, cy] + 1f;
-                // Expansion stops past 4 because values from FadeEnd (3) up are already fully
-                // black; tiles farther away keep MaxValue and also render black.
-                if (nd > 4f)
+                // Expansion stops past MaxSearchDistance (4) because values from FadeEnd (3) up
+                // are already fully black; tiles farther away keep MaxValue and also render black.
+                if (nd > MaxSearchDistance)
                 {
                     continue;
                 }
@@ -91,9 +111,10 @@
                 for (int d = 0; d < 4; d++)
                 {
                     int nx = cx + Ndx[d], ny = cy + Ndy[d];
-                    // The search stays inside the region, so open tiles just outside it do not
-                    // lower distances at the edge.
-                    if (nx < 0 || nx >= texW || ny < 0 || ny >= texH)
+                    // The search stays inside the sampled area. It reaches MaxSearchDistance
+                    // blocks past the region but never past the world, so the world edge is
+                    // still a hard stop.
+                    if (nx < 0 || nx >= sampleW || ny < 0 || ny >= sampleH)
                     {
                         continue;
                     }
@@ -116,7 +137,8 @@
             {
                 for (int x = 0; x < texW; x++)
                 {
-                    float d = distField[x, y];
+                    // Shift into the sampled area, which may extend past the region on each side
+                    float d = distField[offsetX + x, offsetY + y];
 
                     if (d <= FadeStart)
                     {
